Every owner-drawn button always centres its caption on the face, both horizontally and vertically. There is no way to left-align a caption on a wide button, or to put it at the top or bottom of a tall one, as the standard WinForms button allows. Buttons that should line up with left-aligned labels therefore look out of place. I want a public alignment setting on these buttons, offered in the designer under Appearance, with a change notification. It must default to centred so that every existing button looks exactly as it does now.

Today the caption is drawn in one place. DrawText builds a StringFormat and sets FitBlackBox, sets LineAlignment to Center and Alignment to Center, and draws Text into rectText with a brush taken from ForeColor, or from the disabled palette colour when the control is disabled. Subclasses call DrawText(g) from their own OnPaint. The derived Button does exactly that after base.OnPaint. So alignment is hard-coded for every button in the library, and no subclass can change it without copying the whole drawing routine.

This class derives from Control, not from the framework's own ButtonBase, so it inherits no TextAlign property. The gap is real. A designer dropping one of these buttons onto a form finds no alignment setting in the property grid at all. The fix belongs in this class because the hard-coded centring lives here. Any subclass that paints through DrawText then picks up the setting without further changes.

I plan to keep the alignment in a protected field initialised to ContentAlignment.MiddleCenter and expose it through a public TextAlign property. ContentAlignment is the type WinForms already uses for the same idea on its own buttons and labels. Users and the designer know its nine values, so I see no reason to invent an enum or to use a pair of StringAlignment properties. A pair of properties would also be awkward in the property grid, where ContentAlignment has a dedicated picker editor.

The field is protected, like state, rectText and the other per-button data here, so a subclass can read it when it positions an image or icon next to the caption. The property is virtual so a subclass can veto or adjust values. The default of MiddleCenter matters. It maps to Center and Center, exactly the two values DrawText sets today, so a button whose code never touches the new property renders pixel for pixel as before.

DrawText needs to translate one ContentAlignment into two StringAlignment values. I plan two small private static helpers that switch on the enum. The horizontal one returns Near for the three Left members and Far for the three Right members. The vertical one returns Near for the three Top members and Far for the three Bottom members. Both return Center otherwise. Falling through to Center means a value that somehow slips past validation still draws sensibly instead of throwing inside a paint handler. DrawText then sets LineAlignment from the vertical helper and Alignment from the horizontal one, and keeps FitBlackBox, the smoothing mode and the brush choice as they are. Its doc comment currently says it centres Text both ways. That becomes false, so I rewrite it to say placement follows TextAlign, with centred as the default.

The setter validates the value. ContentAlignment is not a flags enum, but its members are powers of two, so a careless cast or an OR of two members produces an integer that is no member at all. I reject those with InvalidEnumArgumentException, which is what the framework's own controls throw for bad enum arguments. The property grid and designer serialisation also expect it. Enum.IsDefined is enough here because every valid value is a single named member. The check needs System.ComponentModel, which the file does not import yet. The same import also provides the Category, DefaultValue and Description attributes I want on the property.

DefaultValue(ContentAlignment.MiddleCenter) is worth having. The designer then writes no line into InitializeComponent for buttons left at the default, and it shows the value in bold only when it has been changed. That keeps existing designer files unchanged. Category("Appearance") puts the setting next to the colours and text, where people look for it.

When the value actually changes, the setter stores it, raises the change notification and invalidates. Assigning the same value again does nothing, which avoids pointless repaints when the designer re-applies properties. The Text setter already invalidates because OnPaint draws the text, and the new property follows the same reasoning. Without the invalidate, the caption would keep its old placement until some unrelated mouse move or resize happened to repaint the face.

For the notification I follow the usual WinForms pattern. A public TextAlignChanged event of type EventHandler is raised from a protected virtual OnTextAlignChanged, which copies the delegate to a local before testing it for null. The framework does the same for BackColorChanged, which this class already overrides, so subclasses can hook the change in the same way. That could be useful to a subclass that positions an image opposite the caption. The designer also uses a PropertyNameChanged event to refresh the grid.

Two worked examples at the default 75 by 23 size. There rectText is (3,3,68,16), per the rectangle comment. Take a caption of "OK". Under the present lines it is always centred horizontally across those 68 pixels and vertically within the 16. Under the new lines with TextAlign left at MiddleCenter, the helpers return Center and Center and the result is identical. Set TextAlign to MiddleLeft and the horizontal helper returns Near while the vertical one still returns Center. "OK" now starts at the left edge of rectText, x = 3, and stays vertically centred. With BottomRight, both helpers return Far, and the caption hugs the lower right corner of the same rectangle. Assigning (ContentAlignment)3, which no member has, throws InvalidEnumArgumentException and leaves the stored value and the look untouched.

Some edge cases remain. The 3-pixel inset of rectText still applies, so left or right alignment keeps a small margin from the rounded border instead of touching it. On controls smaller than 7 pixels, where the rectangles go negative, the drawing behaves as it already does. Alignment does not make that any worse. I leave right-to-left mirroring alone. The present code sets no DirectionRightToLeft flag, and adding it would be a separate change in behaviour for existing right-to-left forms. Mnemonic ampersands are drawn exactly as before, since I do not touch HotkeyPrefix.

Nothing else in the class needs to change. CreateRectangles, CreateBrushes and the mouse state machine are unaffected. The header comment describes the class's duties, and I add one sentence saying that DrawText places the caption according to TextAlign, centred unless changed, so a reader of the header learns where the caption position comes from. The derived Button keeps compiling and calling DrawText(g) unchanged, and it gets the alignment for free.

A test should pin down several things. A new button reports MiddleCenter. Each of the nine members round-trips through the property. Setting a different value raises TextAlignChanged exactly once, and setting the same value raises nothing. An undefined integer cast to ContentAlignment throws InvalidEnumArgumentException and leaves the stored value unchanged. For the mapping, each Left member should give Near horizontally, each Right member Far and the Center members Center. The Top, Middle and Bottom rows should give Near, Center and Far vertically. A rendering comparison of a default button against a snapshot taken with the current code should show no difference.

@@ -6,8 +6,10 @@
  * CreateRectangles must run before CreateBrushes, because subclasses size their brushes from
  * rectBounds, and both run again on every resize. Clicks, Enter, Space and the mnemonic all lead
  * to OnClick, which clears the pressed look and passes DialogResult to the owning form.
+ * DrawText places the caption inside rectText according to TextAlign, centred unless changed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,6 +64,12 @@
         protected DialogResult drResult;
 
         protected bool bIsDefault;
+
+        /// <summary>
+        /// Where DrawText places Text inside rectText. The default MiddleCenter centres the text
+        /// both ways.
+        /// </summary>
+        protected ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
 
         internal ButtonBase()
@@ -176,20 +184,60 @@
         }
 
         /// <summary>
-        /// Centres Text in rectText both ways. FitBlackBox lets glyph overhangs draw past the
-        /// layout box instead of being clipped. A disabled button takes the palette's disabled text
-        /// colour instead of ForeColor.
+        /// Places Text in rectText according to TextAlign; the default centres it both ways.
+        /// FitBlackBox lets glyph overhangs draw past the layout box instead of being clipped. A
+        /// disabled button takes the palette's disabled text colour instead of ForeColor.
         /// </summary>
         protected void DrawText(Graphics g)
         {
             StringFormat s = new StringFormat();
             s.FormatFlags = StringFormatFlags.FitBlackBox;
-            s.LineAlignment = StringAlignment.Center;
-            s.Alignment = StringAlignment.Center;
+            s.LineAlignment = GetLineAlignment(textAlign);
+            s.Alignment = GetAlignment(textAlign);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (SolidBrush brushText = new SolidBrush(( Enabled ? ForeColor : PaletteManager.Current.Control_Text_Disabled)))
                 g.DrawString(Text, Font, brushText, rectText, s);
             s.Dispose();
+        }
+
+        /// <summary>
+        /// Horizontal part of a ContentAlignment: Left is Near, Right is Far, anything else Center.
+        /// </summary>
+        private static StringAlignment GetAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Vertical part of a ContentAlignment: Top is Near, Bottom is Far, anything else Center.
+        /// </summary>
+        private static StringAlignment GetLineAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
         }
         
         /// <summary>
@@ -378,6 +426,31 @@
             }
         }
 
+        /// <summary>
+        /// Where the caption sits on the face. Only the nine defined values are accepted; a real
+        /// change raises TextAlignChanged and repaints.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        [Description("Where the text sits on the button face.")]
+        public virtual ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                if (textAlign != value)
+                {
+                    textAlign = value;
+                    OnTextAlignChanged(EventArgs.Empty);
+                    this.Invalidate();
+                }
+            }
+        }
+
         public string Hint
         {
             // Reads and writes the tooltip text that toolTip holds for this control.
@@ -405,6 +478,17 @@
             this.Invalidate();
         }
 
+        public event EventHandler TextAlignChanged;
+
+        protected virtual void OnTextAlignChanged(EventArgs e)
+        {
+            EventHandler handler = TextAlignChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public DialogResult DialogResult
         {
             get { return drResult; }
